When the application quits, the shutdown cleanup runs twice: once from the quit callback and again when the boot object is destroyed. Modules, the network layer and the config deserializer should be torn down exactly once, however shutdown is reached.

Two Unity callbacks on this component do the same teardown. OnApplicationQuit sets UnityUtils.bQuitApp and then calls UnSerialConfig.Instance.StopUnSerialize(true), ModulesLoader.Instance.DestroyModels() and GameNetWork.Instance.Clear(). OnDestroy calls the same three methods. On a normal quit Unity calls OnApplicationQuit first and then destroys the remaining objects. This object survives scene changes, so it is among them, and the whole sequence runs a second time. DestroyModels in particular probably expects to be called on a live set of modules, and calling it again on modules that are already torn down is fragile at best. Nothing here records that cleanup has already happened.

I want one shared teardown routine that both callbacks call, protected by an instance flag on the component. The first call sets the flag and does the work. Any later call returns at once. OnApplicationQuit keeps setting UnityUtils.bQuitApp before it calls the routine, so the quit flag is still raised before anything is torn down, as it is today. The order inside the routine stays StopUnSerialize, then DestroyModels, then Clear. I considered dropping the body of OnDestroy and relying on OnApplicationQuit alone. That would break the case where the object is destroyed without quitting the app, which OnDestroy covers today. The test scaffolding that adds this component to a camera may also tear it down that way.

Here are two examples. Quitting the app currently runs DestroyModels twice and GameNetWork.Clear twice. With the flag, each runs once from OnApplicationQuit, and OnDestroy does nothing. Destroying the object without a quit currently cleans up once from OnDestroy, and that stays the same. If the process quits afterwards, the component is already gone and cannot clean up again.

A test should quit with this component attached and check that DestroyModels and Clear each run exactly once. It should also destroy the component without quitting and check that cleanup still runs once. The flag is private and per instance, so isDebugApp and the callers that add the component are unaffected.

@@ -27,6 +27,12 @@
 	/// </summary>
 	bool m_hasUpdate = true;
 
+	/// <summary>
+	/// Set by the first shutdown cleanup so that quitting (which also destroys this object)
+	/// tears modules, network and deserialization down only once.
+	/// </summary>
+	bool m_isShutdown = false;
+
     void Awake()
     {
         BuglyInit.appId = AppDefConfig.Instance.buglyAndrod;
@@ -91,15 +97,21 @@
 
     void OnDestroy()
     {
-		UnSerialConfig.Instance.StopUnSerialize(true);
-        ModulesLoader.Instance.DestroyModels();
-
-        GameNetWork.Instance.Clear();
+        Shutdown();
     }
 
     void OnApplicationQuit() 
     {
         UnityUtils.bQuitApp = true;
+
+        Shutdown();
+    }
+
+    void Shutdown()
+    {
+        if (m_isShutdown)
+            return;
+        m_isShutdown = true;
 
 		UnSerialConfig.Instance.StopUnSerialize(true);
         ModulesLoader.Instance.DestroyModels();
